The cache's answer to "is this key stored?" cannot be trusted. A write that fails, or is cut short, leaves an empty or partial file under the real key, destroys the picture that was there before, and is still reported as present. A write that finishes while the directory is being listed can stay unreported until some later write. We want a key to count as present only when a finished picture is in place, and a failed write to leave the previous picture untouched. Keys, file locations and the JPEG format must stay as they are.

Two parts of this class have to agree: PutBitmap, which produces the files, and Contains, which tells callers whether a file is worth asking for. At present they agree only when every write succeeds and no lookup overlaps with a write. I want the agreement to hold in the other cases too, because a wrong yes gives the caller no picture and a wrong no probably costs a needless reload.

I start with the write. PutBitmap opens the final path with FileMode.Create and compresses straight into it. FileMode.Create truncates an existing file at the moment it is opened, so the old picture is gone before the first new byte arrives. If Compress returns false, or throws, or the process is killed halfway, whatever has been written so far stays under the real key. The method does return false in the first case, but nothing cleans up the file.

Take key "a.jpg" with a good picture already stored, and a second PutBitmap whose Compress returns false without writing anything. Under the present lines the file ends up with zero bytes, the result is false, and the next Contains("a.jpg") rescans, finds the path in the listing and says true. The old picture is lost and the key looks healthy. Under the new lines the failure happens in a different file, "a.jpg" keeps its old bytes, the result is still false, and Contains says true because the old picture really is there.

The lookup has its own fault. InvalidateCacheCahce holds the lock on _cached while it lists the directory and then sets _isCacheCacheValid to true, but PutBitmap sets the same flag to false without taking that lock. Suppose the listing is taken before "b.jpg" exists, the write of "b.jpg" then completes and clears the flag, and only afterwards does the scan set it to true. The write's signal is overwritten. Contains("b.jpg") returns false from then on, until some other write happens to clear the flag again.

I could repair that by clearing the flag under the list's lock, or by counting versions. Either closes the race, but both keep a second record of something the file system already knows. That record also goes stale when files are removed from outside, which is to be expected in a cache directory that the platform may clean up. It is not obviously cheap either: each write forces a listing of the whole directory on the next lookup, followed by a linear search through a List of strings.

So I drop the list and the flag and let Contains look at the one file it is asked about. A FileInfo on the path from GetPath answers both whether the file exists and how long it is. For "b.jpg" in the sequence above, the answer is true as soon as the file is in place, whatever other threads are doing. The cost is one file status query per call instead of a memory lookup, and in exchange no lookup ever has to list the directory.

The length matters because of files that already sit on devices. A write that was interrupted before this change may have left an empty file, and existence alone would keep reporting it. No image decodes from zero bytes, so treating such a file as absent is safe, and a caller that then stores the picture again repairs it. A file that is partial but not empty is harder to recognise without decoding it, and I do not want a lookup to do that work. Those old leftovers remain reported until they are overwritten; new ones no longer arise.

For the write I compress into a temporary file and rename it over the real one only after Compress has returned true and the stream is closed. Closing first matters, since a buffered write can still fail when the stream is disposed. The temporary file lives in the same directory as the target, which keeps the rename within one file system. It also means that a key pointing into a missing subdirectory still fails in File.Open, with the same kind of exception as today.

One fixed temporary name is enough, because the write happens entirely inside the lock on _syncContext. A name derived from the key would be the more usual choice, but it would lengthen names that may already be close to the file system's limit, and it would need a sweep for leftovers after a crash. With a fixed name, the next write to that directory simply truncates whatever a killed process left behind. The name becomes reserved in effect, and I do not expect a bitmap key to be "diskcache.tmp", though that is worth a quick check against how keys are built.

For the rename itself, File.Move is the obvious candidate, but it throws when the target exists, and overwriting a key is normal here. Deleting the target first would reopen the window in which neither picture is present. Java.IO.File.RenameTo comes from the same platform binding as Bitmap and replaces an existing target in one step on Android, reporting failure as false. That fits the bool that PutBitmap already returns.

Cleanup sits in a finally block, so it runs both when a step returns false and when one throws. The deletion must not hide the original problem: if opening the temporary file fails because the directory is gone, File.Delete would probably throw as well and replace the useful exception. I therefore catch and log failures of the deletion alone. Exceptions from opening the file or compressing still reach the caller. On success there is nothing to delete, since the rename has taken the temporary file away.

Callers can notice a few differences beyond the repaired cases. Contains returns false rather than throwing if the cache directory itself is missing, because there is no listing to fail. It now finds a file stored under a key with a subdirectory in it, which the top-level listing never contained. It also notices outside deletions at once. PutBitmap returns false when the final rename is refused, for example when the key names an existing directory, where opening that path would throw today. Signatures, the path for each key, the JPEG format and quality 90 all stay the same.

A lookup during an overwrite deserves a thought, since Contains takes no lock. Because the rename swaps the target in one step, the lookup sees either the old complete file or the new complete one. During the first write of a key it sees nothing until the rename, so the answer is false for slightly longer than the present scan might give. That is the honest answer, as the picture may still fail to be written.

Tests need a device or emulator, since Bitmap and the rename are platform code. They should store a key and expect Contains to be true at once, then store it again and expect the second picture. They should pass a recycled bitmap for an existing key, expect the exception, and check that the first picture's bytes are unchanged and no "diskcache.tmp" remains. An empty file placed by hand under a key should give false, and so should a key whose file is deleted behind the cache's back without any write in between.

@@ -1,8 +1,9 @@
 /*
  * Process-wide bitmap cache stored as JPEG files in the app's cache directory, one file per key.
  * Reads and writes of the files go through a single lock object. Async writes are queued on a task
- * factory built with LimitedConcurrencyLevelTaskScheduler(1). Contains answers from an in-memory
- * list of file paths, which is rebuilt from a directory scan whenever a write has marked it stale.
+ * factory built with LimitedConcurrencyLevelTaskScheduler(1). A bitmap is compressed into a
+ * temporary file and renamed to its key only when complete, so Contains can answer from the file
+ * system without taking the lock.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,11 @@
     public sealed class DiskCache
     {
         private const string Tag = "DiskCache";
+        /// <summary>
+        /// Bitmaps are compressed into a file of this name first. Writes are serialized, so one name
+        /// is enough, and the next write overwrites a file left behind by a killed process.
+        /// </summary>
+        private const string TempFileName = "diskcache.tmp";
 
         private readonly TaskFactory _factory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
         private object _syncContext = new object();
@@ -33,14 +39,9 @@
                 }, true);
 
         private readonly Context _context;
-        List<string> _cached = new List<string>();
 
         Queue<Task> _tasks = new Queue<Task> ();
         string _cachePath;
-        /// <summary>
-        /// Cleared after every PutBitmap, so the next Contains rescans the directory.
-        /// </summary>
-        volatile bool _isCacheCacheValid;
 
         private DiskCache(Context context)
         {
@@ -57,36 +58,14 @@
         }
 
         /// <summary>
-        /// Keys are compared as full paths. GetPath joins the key onto the cache directory, which
-        /// matches how Directory.GetFiles reports its entries.
+        /// Asks the file system about the key's own file, so finished writes and outside deletions
+        /// are seen at once. An empty file is the remains of an interrupted write and counts as
+        /// missing.
         /// </summary>
         public bool Contains(string key)
         {
-            if (!_isCacheCacheValid)
-            {
-                this.InvalidateCacheCahce();
-            }
-            bool contains;
-            var path = GetPath(key);
-            lock(_cached)
-            {
-                contains = _cached.Contains(path);
-            }
-            return contains;
-        }
-
-        /// <summary>
-        /// Replaces the list with the current directory listing while holding the list's lock, then
-        /// marks it valid.
-        /// </summary>
-        private void InvalidateCacheCahce()
-        {
-            lock(_cached)
-            {
-                _cached.Clear();
-                _cached.AddRange(Directory.GetFiles(_cachePath));
-                _isCacheCacheValid = true;
-            }
+            var file = new FileInfo(GetPath(key));
+            return file.Exists && file.Length > 0;
         }
             
         /// <summary>
@@ -112,30 +91,74 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file for the same key. The JPEG format drops any
-        /// alpha channel, and quality 90 sets its compression.
+        /// Replaces any existing file for the same key, but only once the new one is complete. When
+        /// the write fails, the existing file stays as it was. The JPEG format drops any alpha
+        /// channel, and quality 90 sets its compression.
         /// </summary>
         public bool PutBitmap(string key, Bitmap bitmap)
         {
             string path = this.GetPath(key);
             Log.Debug(Tag, "PutBitmap {0}", path);
-            bool result;
+            // The temporary file sits next to its target, so the rename stays in one file system.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), TempFileName);
+            bool result = false;
             lock(_syncContext)
             {
-                using (var stream = File.Open(path, FileMode.Create))
+                try
                 {
-                    result = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                    Log.Debug(Tag, "PutBitmap {0} successed={1}", path, result);
+                    result = WriteBitmap(tempPath, bitmap) && MoveFile(tempPath, path);
                 }
+                finally
+                {
+                    if (!result)
+                    {
+                        DeleteTempFile(tempPath);
+                    }
+                }
+                Log.Debug(Tag, "PutBitmap {0} successed={1}", path, result);
             }
-            // Marking the list stale after the write lets the next Contains see the new file.
-            _isCacheCacheValid = false;
             return result;
         }
 
         private string GetPath(string key)
         {
             return System.IO.Path.Combine (_cachePath, key);
+        }
+
+        private static bool WriteBitmap(string path, Bitmap bitmap)
+        {
+            using (var stream = File.Open(path, FileMode.Create))
+            {
+                return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+            }
+        }
+
+        /// <summary>
+        /// RenameTo replaces an existing target in one step, whereas File.Move throws when the
+        /// target exists.
+        /// </summary>
+        private static bool MoveFile(string sourcePath, string targetPath)
+        {
+            using (var source = new global::Java.IO.File(sourcePath))
+            using (var target = new global::Java.IO.File(targetPath))
+            {
+                return source.RenameTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it cannot hide the exception that made the write fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(Tag, "DeleteTempFile {0} failed: {1}", tempPath, e.Message);
+            }
         }
 
         void Start ()
